When a user deletes several selected records and one of them fails, the delete stops at that record. The records after it are never tried, and the messages for those already deleted are lost, so the list shows one bare error and nobody can tell what happened to the rest. Every selected record should be tried. Afterwards the user should get the messages for the deleted records, plus an error saying how many of the selection failed and why, with repeated reasons merged and the list kept short. Deleting a single record should report its error exactly as today.

The delete action loops over `record_unique_keys`, fetches each entity by its key, and passes it to `ap_ViewModel.am_Delete`. When the return code is "ER" it throws an `ApplicationException` built from the message list. That exception leaves the loop, and the outer `catch` redirects with `ExceptionError` set to the exception's message. For one key this is sound, but for a selection it mixes up the failure of one record with the failure of the whole request.

Two things go wrong on that path. The keys after the failing one are never tried, although nothing in the loop makes one key depend on another. The messages collected in `compiledRetArgsMessages` are also dropped, because `TempData["LastRetArgsMessages"]` is only assigned after the loop has finished. Records are then gone while the user sees only an error, which reads as if nothing had been deleted.

Take three keys A, B and C, where B is refused with the text "Record is in use." Under the present lines A is deleted, B throws, and C is untouched. `TempData` receives nothing and `ExceptionError` is just "Record is in use." The user cannot learn from this that A is gone or that C was skipped.

With the new lines A and C are both deleted and `TempData` carries the messages returned for both. `ExceptionError` becomes "1 of 3 selected records could not be deleted." followed on the next line by "Record is in use." The counts tell the user that the other two went through, and the refused record should simply remain in the list they return to.

I move the work for one key into a private method, `_DeleteRecord`, which returns null on success and the error text on failure. The loop in `am_Delete` then only collects failures. An "ER" answer no longer needs to become an exception, since the joined message list can be returned directly. The null check matters, because an "ER" answer without any messages gives an empty string, and that must still count as a failure.

`_DeleteRecord` also catches exceptions from the fetch and the delete, and returns their message. I considered continuing only after an "ER" code and stopping on any exception. However, a record that someone else has removed in the meantime probably surfaces as an exception, and that is exactly the sort of single-record trouble that should not block the others. The price is that a general outage is met once per key, which I accept for a selection a user makes by hand.

The other obvious route is to make the whole selection succeed or fail together. These lines delete through one separate `am_Delete` call per record and open no transaction around them, so undoing earlier deletes would need support from the layers below. Trying every record and reporting the outcome honestly fits the way the code already works, and it asks nothing new of the view model.

The error text travels as a route value of the redirect, so it probably ends up in the query string, where length is limited. Listing one text per failed record could grow without control. I therefore group equal texts and write each once with its number of records, and I list at most five different reasons. If eight records are all refused with "Record is in use.", the result is "8 of 8 selected records could not be deleted." and then "Record is in use. (8 records)".

If seven records fail for seven different reasons, the first five reasons appear in the order in which they occurred, and the last line says "Further reasons not listed: 2." Blank reasons are left out of the list, but they are still included in the count of the first line. The limit does not shorten an individual message, so one very long text remains as long as it is now.

When only one key is posted, a summary such as "1 of 1" would add nothing. In that case the text is returned untouched, so a single refused record gives the same `ExceptionError` as before. This holds for both kinds of failure, because the "ER" text is joined in the same way and an exception still contributes its `Message`.

The assignment to `TempData` needs a condition. Without failures it is set as before, even if the list is empty. With failures it is set only when at least one message was collected from a successful delete. A selection that fails completely therefore leaves `TempData` alone, as today, instead of handing an empty list to the next page.

The outer `catch` stays, because it still covers what happens outside a single record. A null key array throws at the `foreach`, before any record is touched, and ends in the same redirect with the same exception message. I put a comment there, since its role is now narrower than it looks. The file's header comment and the summary of the action also need to say that every key is tried.

Callers are not affected in how they compile. The record action calls `am_Delete` with the module number and the key array, and neither the parameters nor the result type need to change. What does change is that the next page can now receive `TempData` messages and an `ExceptionError` together. It probably shows both, but that has to be checked in the list view, because the present lines never send the two at once.

A test should post three keys with the middle one refused, and check that the third is still passed to the view model, that the messages of the first and third are in `TempData`, and that the error text has the counts and the reason. Further cases should pin a single refused key with its unaltered text, a selection that fails completely without touching `TempData`, an exception on one key followed by a successful delete, and more than five different reasons. An "ER" answer with an empty message list belongs there too, as it is the easiest failure to lose by accident.

@@ -3,8 +3,9 @@
  * fetches a record, clears the fields that must not be copied and renders the Create partial view
  * in "Copy" style. The POST copy builds a new entity from the form, may link it to a parent held
  * in Session through _SetParentInfo, inserts it and then redirects by the action that
- * am_GetRedirectAction chose. Delete fetches and deletes each posted key in turn. Both POST paths
- * pass the returned messages to the next request through TempData["LastRetArgsMessages"].
+ * am_GetRedirectAction chose. Delete tries every posted key, even after one has failed, and
+ * reports the failures together in ExceptionError. Both POST paths pass the returned messages to
+ * the next request through TempData["LastRetArgsMessages"].
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -33,6 +34,10 @@
 		where TviewModel : AB_ViewModel<Tentity>, new()
 		where TdataMaps : AB_DataMaps, new()
 	{
+		// The delete error text is passed on as a route value of the redirect, so only this many
+		// different reasons are written out to keep it short.
+		private const int _MaxDeleteReasons = 5;
+
 		protected PartialViewResult am_Copy(Tentity searchEntity, string dbView = null)
 		{
 			// With no view name given, the controller's default view decides which columns are
@@ -249,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the input records based on the key.
+		/// Deletes the input records based on the key.  Every record is tried, even when another one
+		/// fails; the failures are reported together once all records have been processed.
 		/// </summary>
 		/// <returns></returns>
 		[HttpPost]
@@ -269,27 +275,29 @@
 			try
 			{
 				List<AB_Message> compiledRetArgsMessages = new List<AB_Message>();
-
-				// Keys are processed one at a time. The first "ER" stops the loop, and a null key
-				// array throws inside the try; either way the user is sent to Index with the error
-				// text in ExceptionError.
+				List<string> failures = new List<string>();
+
+				// Keys are processed one at a time, and a failed record does not keep the others
+				// from being deleted.
 				foreach (string key in record_unique_keys)
 				{
-					Tentity entity = new Tentity();
-
-					entity.ap_UniqueKey = key;
-					Tentity fetchedEntity = am_FetchByMatch(entity);
-
-					AB_PermDeleteInputArgs retArgsInput = AB_PermDeleteInputArgs.am_CreateGenericPermDeleteInputArgs(fetchedEntity);
-					AB_PermDeleteReturnArgs retArgsOutput = ap_ViewModel.am_Delete(retArgsInput);
-
-					if (retArgsOutput.ap_ReturnCode.Equals("ER"))
-						throw new ApplicationException(String.Join("\n", retArgsOutput.am_MessageList()));
-
-					compiledRetArgsMessages.AddRange(retArgsOutput.ap_Messages);
-				}
-
-				TempData["LastRetArgsMessages"] = compiledRetArgsMessages;
+					string failure = _DeleteRecord(key, compiledRetArgsMessages);
+
+					// An empty text is still a failure; only null means the record was deleted.
+					if (failure != null)
+						failures.Add(failure);
+				}
+
+				// The messages of the deleted records are kept even when other records failed.
+				if (failures.Count == 0 || compiledRetArgsMessages.Count > 0)
+					TempData["LastRetArgsMessages"] = compiledRetArgsMessages;
+
+				if (failures.Count > 0)
+				{
+					string failureText = _BuildDeleteFailureText(failures, record_unique_keys.Length);
+
+					return RedirectToAction(redirectionAction, "Main", new { modulenum = modulenum, ExceptionError = failureText });
+				}
 				
 				if(!String.IsNullOrWhiteSpace(redirectionUrl))
 					return Redirect(redirectionUrl);
@@ -298,7 +306,40 @@
 			}
 			catch (Exception ex)
 			{
+				// Failures of single records are collected above; only errors outside of them, such
+				// as a null key array, end up here.
 				return RedirectToAction(redirectionAction, "Main", new {modulenum = modulenum, ExceptionError = ex.Message });
+			}
+		}
+
+		/// <summary>
+		/// Fetches and deletes a single record.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="messages">Receives the returned messages when the record was deleted</param>
+		/// <returns>The error text when the record could not be deleted, or null on success</returns>
+		private string _DeleteRecord(string key, List<AB_Message> messages)
+		{
+			try
+			{
+				Tentity entity = new Tentity();
+
+				entity.ap_UniqueKey = key;
+				Tentity fetchedEntity = am_FetchByMatch(entity);
+
+				AB_PermDeleteInputArgs retArgsInput = AB_PermDeleteInputArgs.am_CreateGenericPermDeleteInputArgs(fetchedEntity);
+				AB_PermDeleteReturnArgs retArgsOutput = ap_ViewModel.am_Delete(retArgsInput);
+
+				if (retArgsOutput.ap_ReturnCode.Equals("ER"))
+					return String.Join("\n", retArgsOutput.am_MessageList());
+
+				messages.AddRange(retArgsOutput.ap_Messages);
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
 			}
 		}
 
@@ -315,6 +356,36 @@
 			ViewBag.ap_ViewDropdownIsVisible = ap_ViewDropdownIsVisible;
 		}
 		
+		/// <summary>
+		/// Builds the error text for the records that could not be deleted.
+		/// </summary>
+		/// <param name="failures">One error text per failed record</param>
+		/// <param name="recordCount">The number of records that were selected</param>
+		/// <returns></returns>
+		private string _BuildDeleteFailureText(List<string> failures, int recordCount)
+		{
+			// A single selected record needs no summary, so its own error text is enough.
+			if (recordCount == 1)
+				return failures[0];
+
+			List<string> lines = new List<string>();
+			lines.Add(String.Format("{0} of {1} selected records could not be deleted.", failures.Count, recordCount));
+
+			// Records often fail for the same reason, so equal texts are written only once.
+			var reasons = failures.Where(f => !String.IsNullOrWhiteSpace(f)).GroupBy(f => f).ToList();
+
+			foreach (var reason in reasons.Take(_MaxDeleteReasons))
+			{
+				int affected = reason.Count();
+				lines.Add(affected > 1 ? String.Format("{0} ({1} records)", reason.Key, affected) : reason.Key);
+			}
+
+			if (reasons.Count > _MaxDeleteReasons)
+				lines.Add(String.Format("Further reasons not listed: {0}.", reasons.Count - _MaxDeleteReasons));
+
+			return String.Join("\n", lines);
+		}
+
 		protected string am_GetRedirectAction(string submitAction, string context, string returnurl)
 		{
 			// The checks run in order and the first match wins. Submit null with context null
